When the rewarded video SDK fails to initialise, the controller only logs the failure. The player-id event that triggers initialisation has already been unsubscribed by then, so nothing ever asks again. A brief network drop at startup therefore leaves rewarded videos unavailable for the whole session.

Failed initialisation should be retried automatically a limited number of times, waiting longer between each attempt. If every attempt fails, the controller should try once more with a fresh set of attempts when the app comes back to the foreground. Once initialisation succeeds, nothing should change.

Today rewarded video initialisation happens in exactly one place. `OnGotUserId` waits for the first `REFRESH_DATA` scenario event, unsubscribes itself, and, if `useSupersonicAds` is set, calls `initRewardedVideo` with the app id and `GameManager.PlayerData.id`. The SDK answers through `OnVideoInitSuccess` or `OnVideoInitFailed`. The failure handler sets `_isVideoIntialised` to false, writes an error to the debug log and the in-game console, and stops there. Nothing else in the class calls `initRewardedVideo` again.

Because the handler has already unsubscribed, a later `REFRESH_DATA` does not help either. The failure is final for the life of the process. `_isVideoIntialised` stays false, so `OnRewardEarned` would refuse any reward. The advert button was hidden in `InitialiseInternal` and probably never comes back, since availability is unlikely to turn true without a successful init. On mobile, a failed first request is not unusual: the app often starts on a flaky connection. So the weakness is real and rests on this controller's own job.

I want a bounded retry with a growing delay. I also want a second chance when the app resumes, because that is a natural moment for connectivity to have changed. The class already has an `OnApplicationPause` hook that forwards pause and resume to the SDK agent, so the resume path has an obvious home.

To retry, I need the player id outside `OnGotUserId`. I keep it in a new `_userId` field, set only inside the `useSupersonicAds` branch. That also doubles as the marker that initialisation was ever attempted. The actual request moves into a small `RequestVideoInit` method. It increments `_initAttempts`, sets `_isInitPending`, and calls the SDK with the stored id. `OnGotUserId` resets the counter, stores the id, and calls it, so the first request is the same call with the same arguments as before.

For the delay I use a coroutine rather than `Invoke` or an `Update` poll. The class derives from `CachedMB`, which is probably a `MonoBehaviour` subclass, so `StartCoroutine` and `StopAllCoroutines` should be available. This needs `System.Collections` imported for `IEnumerator`. I don't wait with `WaitForSeconds`, because it runs on scaled time. If the game sets the time scale to zero while a menu is open, a scaled wait would stall. Instead the coroutine loops on `Time.realtimeSinceStartup` until the target time, yielding a frame each time. That keeps it independent of pause menus and works on any Unity version this code is likely to build against.

The schedule is `INIT_RETRY_BASE_DELAY` of 5 seconds times two to the power of the attempts already made minus one, capped at `MAX_INIT_ATTEMPTS` of 4 requests in total. Take a startup where every request fails. Today the first failure produces the "Couldn't initialise" console line and nothing more. With the change, the first failure (attempts = 1) schedules a retry in 5 seconds. The second failure (attempts = 2) waits 10 seconds, and the third (attempts = 3) waits 20. The fourth failure finds attempts equal to 4, so `ScheduleInitRetry` returns false. The failure handler then logs "Video Ads :: Giving up after 4 attempts". In the common case the first retry simply succeeds. `OnVideoInitSuccess` clears `_isInitPending` and resets `_initAttempts` to zero, and from then on behaviour is the same as a first-time success.

I considered retrying forever at a fixed interval. I rejected it because a device that is genuinely offline would keep hitting the SDK for the whole session. The resume path covers the long tail more cheaply. `RetryInitOnResume` runs right after `onResume` is forwarded. If there is a stored id, no successful init, no request in flight and no retry waiting, it zeroes the counter and sends one request. A failure from that request gets its own round of up to three retries. If the player backgrounds the app after giving up, restores Wi-Fi and comes back, the next resume succeeds.

Three flags keep the paths from stepping on each other. `_isInitPending` stops a resume from sending a second request while one is unanswered. `_isRetryScheduled` stops a resume from doubling up with a waiting coroutine. It also means a stray extra failure callback during a scheduled retry logs no "giving up" line. When the coroutine wakes, it clears `_isRetryScheduled` and checks `_isVideoIntialised` and `_isInitPending` before requesting. A late success that arrived in the meantime therefore cancels the retry for free, without stopping the coroutine explicitly.

`ScheduleInitRetry` also returns false when `_userId` is null. A failure callback for a request this class never made, perhaps one started elsewhere, will not resend with a null id. In that case the giving-up line reads "after 0 attempts", which is accurate enough for a diagnostic console message.

`OnDisable` needs care. It already unsubscribes the init callbacks, so while the component is disabled any answer to a pending request is lost. Left alone, `_isInitPending` would stay true forever and block every later resume. So `OnDisable` also stops the coroutine with `StopAllCoroutines` and clears both `_isRetryScheduled` and `_isInitPending`. `StopAllCoroutines` is safe here because the retry is the only coroutine this controller runs. After re-enabling, the next resume starts a fresh round. `OnEnable` is untouched; it only resubscribes handlers.

The console lines keep the file's existing convention of logging everything through `ConsoleLog` with `ConsoleLogType.ERROR` and a "Video Ads ::" prefix. The retry line reports the delay in seconds, for example "Video Ads :: Retrying initialisation in 5s". The public surface does not change. `Create`, `Initialise`, `IsVideoAvailable` and `ShowVideo` keep their signatures and results. The initialiser's `Create()` call still builds the object, `ShowVideo` still refuses when no video is available, and the UI check on `IsVideoAvailable` reads the same flag. `OnGotUserId` still unsubscribes on the first `REFRESH_DATA`, so its comment remains true. I add a short comment explaining why the id is kept.

A test should pin down the following. A sequence of four failure callbacks issues exactly four init requests, at 5, 10 and 20 second gaps, and then the giving-up message. A success after any retry stops further requests and resets the counter. A resume with a request pending, or with a retry waiting, sends nothing. A resume after giving up sends exactly one request. With `useSupersonicAds` false, no request is ever made, even on resume, because `_userId` stays null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using com.raldaRex.dv8;
 using com.raldaRex.dv8.game;
@@ -29,6 +30,36 @@
 	/// </summary>
 	private bool _isStarted;
 	
+	/// <summary>
+	/// Flag for when an init request has been sent and neither callback has arrived yet.
+	/// </summary>
+	private bool _isInitPending;
+	
+	/// <summary>
+	/// Flag for when a delayed init retry is waiting to run.
+	/// </summary>
+	private bool _isRetryScheduled;
+	
+	/// <summary>
+	/// Number of init requests sent since the last success or the last reset.
+	/// </summary>
+	private int _initAttempts;
+	
+	/// <summary>
+	/// Player id the rewarded video was initialised with, kept so failed inits can be retried.
+	/// </summary>
+	private string _userId;
+	
+	/// <summary>
+	/// Number of init requests made before giving up until the app is next resumed.
+	/// </summary>
+	private const int MAX_INIT_ATTEMPTS = 4;
+	
+	/// <summary>
+	/// Delay in seconds before the first retry. Each further retry waits twice as long.
+	/// </summary>
+	private const float INIT_RETRY_BASE_DELAY = 5f;
+	
 	#region public static methods
 	
 	/// <summary>
@@ -96,8 +127,57 @@
 			
 			if (GameManager.SetupData.useSupersonicAds)
 			{
-				Supersonic.Agent.initRewardedVideo(GameSettings.Read.ssaAppId, GameManager.PlayerData.id);
+				// The id is kept so a failed init can be retried without another REFRESH_DATA.
+				_userId = GameManager.PlayerData.id;
+				_initAttempts = 0;
+				RequestVideoInit();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one rewarded video init request to the SDK.
+	/// </summary>
+	private void RequestVideoInit()
+	{
+		_initAttempts++;
+		_isInitPending = true;
+		Supersonic.Agent.initRewardedVideo(GameSettings.Read.ssaAppId, _userId);
+	}
+
+	/// <summary>
+	/// Schedules another init request after a failure, waiting longer after each attempt.
+	/// Returns false when the attempts are used up.
+	/// </summary>
+	private bool ScheduleInitRetry()
+	{
+		if (_isRetryScheduled)
+		{
+			return true;
+		}
+		if (_userId == null || _initAttempts >= MAX_INIT_ATTEMPTS)
+		{
+			return false;
+		}
+		_isRetryScheduled = true;
+		float delay = INIT_RETRY_BASE_DELAY * Mathf.Pow(2f, _initAttempts - 1);
+		GameManager.UI.ConsoleLog (ConsoleLogType.ERROR, "Video Ads :: Retrying initialisation in " + delay + "s");
+		StartCoroutine(RetryInitAfter(delay));
+		return true;
+	}
+
+	private IEnumerator RetryInitAfter(float delay)
+	{
+		// Real time is used so a paused game (time scale 0) does not hold back the retry.
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+		_isRetryScheduled = false;
+		if (!_isVideoIntialised && !_isInitPending)
+		{
+			RequestVideoInit();
 		}
 	}
 	
@@ -113,7 +193,22 @@
 		else 
 		{
 	        Supersonic.Agent.onResume();
-		}
+	        RetryInitOnResume();
+		}
+	}
+
+	/// <summary>
+	/// Gives a failed init a fresh set of attempts when the app comes back, since the network
+	/// may be back too.
+	/// </summary>
+	private void RetryInitOnResume()
+	{
+		if (_userId == null || _isVideoIntialised || _isInitPending || _isRetryScheduled)
+		{
+			return;
+		}
+		_initAttempts = 0;
+		RequestVideoInit();
 	}
 	#endregion
 	
@@ -132,6 +227,12 @@
 		SupersonicEvents.onRewardedVideoInitSuccessEvent -= OnVideoInitSuccess;
 		SupersonicEvents.onRewardedVideoInitFailEvent -= OnVideoInitFailed;
 		SupersonicEvents.onVideoAvailabilityChangedEvent -= OnVideoAvailabilityChanged;
+
+		// A waiting retry and the answer to a pending request are lost while disabled,
+		// so clear both. The next resume can start a fresh round of attempts.
+		StopAllCoroutines();
+		_isRetryScheduled = false;
+		_isInitPending = false;
 	}
 	
 	/// <summary>
@@ -140,6 +241,8 @@
 	private void OnVideoInitSuccess()
 	{
 		_isVideoIntialised = true;		
+		_isInitPending = false;
+		_initAttempts = 0;
 		GameManager.UI.ConsoleLog (ConsoleLogType.ERROR, "Video Ads :: Initialised");
 	}
 	
@@ -151,7 +254,13 @@
 	{
 		_isVideoIntialised = false;				
 		Debug.LogError("SupersonicAdController :: Failed to initialise Rewarded Video component :: reason: " + error.getDescription());
+		_isInitPending = false;
 		GameManager.UI.ConsoleLog (ConsoleLogType.ERROR, "Video Ads :: Couldn't initialise");
+		
+		if (!ScheduleInitRetry())
+		{
+			GameManager.UI.ConsoleLog (ConsoleLogType.ERROR, "Video Ads :: Giving up after " + _initAttempts + " attempts");
+		}
 	}
 
 	private void OnVideoAvailabilityChanged(bool isAvailable)
